On the APA citation form, the Tab order goes wrong once "Other" is chosen. After another location type has been used, Tab from the Insert button still leads back to the earlier type's field, so the label and number cannot be reached that way. Keyboard users need Tab to follow the fields currently on screen, both when the form opens and after every change of choice.

The tab order is built in two halves that never meet. At load, the form for a new citation only links txtOtherLabel to txtOtherNum. After that, a change of choice links the shown field to btnInsert and back, but only in the else branch, so only when the chosen title is not "Other". For "Other" the code shows txtOtherNum and trusts the link made earlier. Nothing in that branch says where txtOtherNum leads, and nothing redirects btnInsert, which keeps whatever target the last choice gave it.

Take a user who picks "Page Number" and then "Other". The first choice sets the page field's NextKeyView to btnInsert and btnInsert's NextKeyView to the page field. The second touches neither, so Insert still points at the page field, which points straight back at Insert. AppKit passes over hidden views when it follows this chain, so the walk finds nothing new and the label is never reached. With the new lines the same two choices leave label to number, number to Insert and Insert to label. Picking "Table Number" afterwards gives table field to Insert and back, exactly as today.

I could just add the missing links to the "Other" branch, but two situations would stay wrong. A choice with no field, where _activeNum is null, skips the whole block, so Insert also keeps its stale target there. And a form for a new citation that opens on a preselected choice gets no link between its field and Insert until somebody clicks. So I put the order in one private method that works from _activeButton and _activeNum, and call it at the end of ProcessRadioButtons and again from the load code. At load it runs after the block that retitles the button to "Update", so it should see the restored choice when a citation is being edited. Running it twice in that case is harmless, since it only assigns the same targets again.

For the choice without a field, Insert needs some target that is on screen. I use the chosen button itself: it is visible, and it takes Tab back to the group where the user made the selection. What follows that button depends on the links in the nib, which still has to be checked by hand, preferably with full keyboard access turned on, because buttons only take Tab focus then.

CreateCitationView constructs this controller with a paper, a reference and an optional citation, and adds its View; none of that changes, and neither does what gets saved. A test should load the form, choose "Page Number" then "Other", and check all three NextKeyView links. It should also cover a choice without a field after one with a field, and the links right after loading, before any click.

@@ -184,8 +184,8 @@
                 this.btnInsert.Title = "Update";
             }
 
-            //setup "next key"
-            this.txtOtherLabel.NextKeyView = this.txtOtherNum;
+            //setup "next key" for the starting choice, before any button is clicked
+            SetKeyViewLoop();
 
             // Makes this controller receive controlTextDidEndEditing from these value fields, so
             // EditingEnded can insert; txtOtherLabel is not given this delegate, so ending an edit
@@ -413,19 +413,37 @@
                 
                 if (_activeButton.Title == "Other")
                 {
-                    // For "Other" the tab order from label to number is left as ViewDidLoad and
-                    // ProcessEditCitation set it.
+                    // "Other" shows the number field beside the label.
                     this.txtOtherNum.Hidden = false;
                 }
-                else
-                {
-                    // Tab moves from the single value field to Insert and from Insert back to the
-                    // field, skipping the hidden fields.
-                    _activeNum.NextKeyView = this.btnInsert;
-                    this.btnInsert.NextKeyView = _activeNum;
-                }
-            }
-
+            }
+
+            SetKeyViewLoop();
+        }
+
+        /// <summary>
+        /// Makes Tab cycle through the fields shown for the active button and the Insert button,
+        /// so that no link to a field of an earlier choice is left on Insert.
+        /// </summary>
+        private void SetKeyViewLoop()
+        {
+            if (_activeNum == null)
+            {
+                // No field is shown, so Insert leads back to the chosen button.
+                this.btnInsert.NextKeyView = _activeButton;
+                return;
+            }
+
+            NSTextField lastNum = _activeNum;
+            if (_activeButton.Title == "Other")
+            {
+                // The label comes first, then its number.
+                _activeNum.NextKeyView = this.txtOtherNum;
+                lastNum = this.txtOtherNum;
+            }
+
+            lastNum.NextKeyView = this.btnInsert;
+            this.btnInsert.NextKeyView = _activeNum;
         }
 
         /// <summary>
